When a sound effect or music track is missing, wrong or too quiet, the console gives almost nothing to work with. The only message is a bare number each time the music volume changes, and an asset that comes back without a clip is never named. I want an opt-in switch, off by default, that reports which event played which effect with which settings, when a trigger is used up, and when music starts, stops or changes volume. Missing clips should always be reported as errors naming the asset. The bare number should go, and playback must stay as it is.

The only diagnostic in the lines I am touching is `Debug.Log(musicVolume)` in the `MusicVolume` setter. It prints a float with no label, so a console entry reading 0.5 says nothing about where it comes from. The settings panel assigns this property from a slider value, so a drag probably leaves a run of such numbers. It is noise to anyone who is not thinking about audio, and it is not enough for anyone who is.

The effects side says nothing at all. `EventManagerOnEvent` walks the triggers of an event, calls `Process` on each, and removes a trigger when its `Count` is 0. None of this leaves a trace. If an effect plays the first few times and then goes quiet, the removal may be the reason, but the only way to learn that today is to attach a debugger.

The worst gap is a source that arrives without a clip. In `Process` the line right after `Play` reads `poolableAudioSource.Source.clip.length`, so a null clip throws there, and the exception does not say which asset id is at fault. The music path is worse in its own way: `PlayMusic` only touches the source's volume after `Play(assetId, true)`, so a clip that is null produces silence and no message from this code.

I therefore want two levels. A missing source or clip is a content mistake that someone has to fix, so it goes out as an error every time. Everything else is tracing, useful only while somebody is chasing a sound, so it sits behind a static `VerboseLogging` field that starts as false. A plain public static field matches `SfxVolume`, which is declared right beside it and is set the same way.

The missing-clip check is one shared method, `ReportMissingClip`, called directly after each of the three places that obtain a source: `Play` and `PlayDelayed` in `Process`, and `Play` in `PlayMusic`. Its position matters for effects, because it has to run before the clip length is read, or the exception would get there first. It handles a null source and a null clip as separate cases with separate wording, since they point to different causes.

It reports and does nothing more. I considered bailing out of `Process` when there is no clip, which would avoid the exception, but that changes what the caller gets back and what happens to the remaining triggers of the event. That is a decision about behaviour, not about diagnostics. So an effect without a clip still throws where it throws now, only with an error naming the asset just ahead of it. `AudioManager` may have its own complaint about unknown assets; I still have to check that, and at worst the two messages overlap.

I also ask myself whether a null clip could be legitimate for music, for instance if it is loaded later. Effects read the clip length immediately after the same `Play` method returns, so the clip is evidently expected to be in place by then. Treating its absence as an error for music is consistent with that.

For the effect trace I want the values of the actual play, not the configured ones. The delay is the awkward one: the drawn value lives in a local inside the `else` branch, so nothing after the branches can read it. I move the declaration of `delay` above the `if` and leave the rest of the arithmetic alone. The zero-delay branch still calls `Play` without it. With `Delay` 1 and `RandomDelay` 0.25, a draw of 1.1 is passed to `PlayDelayed` as before, and the trace now shows 1.1s, where logging the `Delay` field would show 1 and mislead.

Volume and pitch I read back from `poolableAudioSource.Source` at the end of `Process`, just before the return. That gives what the source is really set to, including any random draw and, probably, anything a pooled source carries over from earlier use. The message also holds the clip length and the number of plays left. A negative `Count` prints as unlimited, because a raw -1 would look like a fault. The message comes after the decrement, so a trigger that starts at 3 shows 2 after its first play.

`Process` does not know which event triggered it, and I do not want to alter its signature for the sake of a message. Instead the handler writes one line with the event name and trigger count before the loop, and the effect lines follow it. When a trigger reaches 0 the handler also names the event, the trigger's asset ids and how many triggers are left. For an event `door_open` with a single trigger on `creak` and a count of 1, the present code plays it and drops it without a word. With tracing on, the console gets the event line, the play line with 0 plays left, and then a line saying that the trigger for `door_open` is dropped with 0 remaining. I leave events without triggers unreported, since every event raised in the game probably passes through here and the useful lines would drown.

For music, `PlayMusic` records the asset id in a private static field so that later messages can name the track. The start line carries the target volume and the fade. Stopping is reported from the top of `StopMusic` by a small helper that tells three cases apart: nothing is playing, an immediate stop, and a fade-out with its length. It tests the fade with the same `Mathf.Approximately(fade, 0)` comparison the method itself uses, so the message agrees with the path taken. The stored id may outlive the track, but it is only printed for a stop when there is a current source.

The volume setter keeps its message in the same spot, after the tweens are killed and before the source gets the new value. Setting `MusicVolume` to 0.5 while a track called `theme` plays prints a lone 0.5 today. With the switch off it prints nothing, and with it on it prints that music `theme` has its volume set to 0.5. Losing the unlabelled number by default is the one change in existing output, and nobody can sensibly depend on it.

I test the flag at the call sites, or at the top of the stop helper, before any string is built. A wrapper taking a finished message would be shorter, but every effect would then pay for formatting and an allocation even with tracing off. The missing-clip method needs no such care, because it only builds text when something is wrong. A common prefix on all messages lets the console be filtered down to audio.

A test should pin down that the default state logs nothing for a normal play or a volume change, and that the volume properties still hold what is assigned to them. With the switch on, it should check that the delay in the play message equals the delay handed to `PlayDelayed`, and that a trigger with one play left yields the drop message exactly once. A source with a null clip should produce one error naming the asset whether tracing is on or off, followed by the same exception for an effect and by no exception for music.

@@ -86,17 +86,18 @@
             // 0.5 gives 1.5, which floors to index 1.
             string assetId = AssetIds.Length == 1 ? AssetIds[0] : AssetIds[Mathf.FloorToInt(Random.value * AssetIds.Length)];
 
+            float delay = Delay;
+
             if (Mathf.Approximately(Delay, 0))
             {
                 poolableAudioSource = AudioManager.Instance.Play(assetId);
+                OutpostAudioMananger.ReportMissingClip(assetId, poolableAudioSource);
                 // The source goes back to the pool half a second after the clip length, waited out
                 // in unscaled real time by Return.
                 CoroutineManager.Instance.StartExternalCoroutine(Return(poolableAudioSource.Source.clip.length + 0.5f));
             }
             else
             {
-                float delay = Delay;
-
                 if (!Mathf.Approximately(RandomDelay, 0))
                 {
                     // The jitter is symmetric: Delay 1 with RandomDelay 0.25 gives a start between
@@ -105,6 +106,7 @@
                 }
                 
                 poolableAudioSource = AudioManager.Instance.PlayDelayed(assetId, delay);
+                OutpostAudioMananger.ReportMissingClip(assetId, poolableAudioSource);
                 CoroutineManager.Instance.StartExternalCoroutine(Return((poolableAudioSource.Source.clip.length + delay + 0.5f)));
             }
             
@@ -135,6 +137,13 @@
                 Count--;
             }
             
+            if (OutpostAudioMananger.VerboseLogging)
+            {
+                // Volume and pitch are read back from the source, so random draws show up here.
+                string playsLeft = Count < 0 ? "unlimited" : Count.ToString();
+                Debug.Log($"{OutpostAudioMananger.LogPrefix}Playing '{assetId}': delay {delay:0.###}s, volume {poolableAudioSource.Source.volume:0.###}, pitch {poolableAudioSource.Source.pitch:0.###}, clip {poolableAudioSource.Source.clip.length:0.###}s, plays left: {playsLeft}");
+            }
+
             return poolableAudioSource;
         }
 
@@ -157,6 +166,23 @@
         /// later plays, not sounds already playing.
         /// </summary>
         public static float SfxVolume = 1f;
+
+        /// <summary>
+        /// When true, logs each event that plays effects, each effect with the values it was played
+        /// with, each trigger dropped after its last play, and each music start, stop and volume
+        /// change. Missing clips are reported as errors whether this is on or off.
+        /// </summary>
+        public static bool VerboseLogging = false;
+
+        /// <summary>
+        /// Starts every message from this file, so the console can be filtered down to audio.
+        /// </summary>
+        internal const string LogPrefix = "[OutpostAudio] ";
+
+        /// <summary>
+        /// Asset id of the most recently started music, kept only to name the track in log messages.
+        /// </summary>
+        private static string musicAssetId;
 
         private static float musicVolume = 1f;
 
@@ -178,7 +204,11 @@
                 }
 
                 Go.killAllTweensWithTarget(musicPoolableAudioSource.Source);
-                Debug.Log(musicVolume);
+                if (VerboseLogging)
+                {
+                    Debug.Log($"{LogPrefix}Music '{musicAssetId}' volume set to {musicVolume:0.###}");
+                }
+
                 musicPoolableAudioSource.Source.volume = musicVolume;
             }
         }
@@ -244,6 +274,11 @@
 
             List<AudioSfxEventTrigger> audioSfxEventTriggers = audioSfxEventTriggerMap[eventName];
 
+            if (VerboseLogging)
+            {
+                Debug.Log($"{LogPrefix}Event '{eventName}' raised, triggers to play: {audioSfxEventTriggers.Count}");
+            }
+
             for (int i = audioSfxEventTriggers.Count - 1; i >= 0; i--)
             {
                 AudioSfxEventTrigger audioSfxEventTrigger = audioSfxEventTriggers[i];
@@ -252,6 +287,12 @@
                 if (audioSfxEventTrigger.Count == 0)
                 {
                     RemoveAudioSfxEventTrigger(eventName, audioSfxEventTrigger);
+
+                    if (VerboseLogging)
+                    {
+                        string assetIds = string.Join(", ", audioSfxEventTrigger.AssetIds);
+                        Debug.Log($"{LogPrefix}Dropped trigger [{assetIds}] for event '{eventName}', no plays left, triggers remaining: {audioSfxEventTriggers.Count}");
+                    }
                 }
             }
         }
@@ -269,6 +310,13 @@
             }
 
             musicPoolableAudioSource = AudioManager.Instance.Play(assetId, true);
+            musicAssetId = assetId;
+            ReportMissingClip(assetId, musicPoolableAudioSource);
+
+            if (VerboseLogging)
+            {
+                Debug.Log($"{LogPrefix}Starting music '{assetId}': volume {MusicVolume:0.###}, fade in {fade:0.###}s");
+            }
 
             if (Mathf.Approximately(fade, 0))
             {
@@ -281,8 +329,50 @@
             }
         }
 
+        /// <summary>
+        /// Logs an error naming the asset when there is no source or no clip to play. It only
+        /// reports: callers carry on as before, so an effect without a clip still throws when its
+        /// clip length is read.
+        /// </summary>
+        internal static void ReportMissingClip(string assetId, PoolableAudioSource poolableAudioSource)
+        {
+            if (poolableAudioSource == null)
+            {
+                Debug.LogError($"{LogPrefix}No audio source returned for asset '{assetId}'");
+                return;
+            }
+
+            if (poolableAudioSource.Source.clip == null)
+            {
+                Debug.LogError($"{LogPrefix}Audio source for asset '{assetId}' has no clip");
+            }
+        }
+
+        private static void LogMusicStop(float fade)
+        {
+            if (!VerboseLogging)
+            {
+                return;
+            }
+
+            if (musicPoolableAudioSource == null)
+            {
+                Debug.Log($"{LogPrefix}Music stop ignored, no music is playing");
+            }
+            else if (Mathf.Approximately(fade, 0))
+            {
+                Debug.Log($"{LogPrefix}Stopping music '{musicAssetId}'");
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix}Fading out music '{musicAssetId}' over {fade:0.###}s");
+            }
+        }
+
         public static void StopMusic(float fade = 0)
         {
+            LogMusicStop(fade);
+
             if (musicPoolableAudioSource == null)
             {
                 return;
